The hex form of a network's SSID ignores the reported SSID length. An SSID containing a zero byte is cut short, and leftover bytes beyond the length are included. The hex must describe exactly the SSID's bytes, so that the profile identifies the right network.

Generate derives two forms of the SSID from the same buffer, and they follow different rules. The text form decodes only the first SSIDLength bytes. The hex form hands the whole array to GetHexString, which runs until it meets a zero byte or the end of the array. An SSID is a counted sequence of bytes, not a terminated string, so a zero is legitimate data and the count is the only reliable end.

Two inputs show the gap. With bytes 0x61 0x00 0x62 and a length of 3, the hex is "61" today and should be "610062". With bytes 0x61 0x62 0x63 0x64 0x00 and a length of 2, the text is "ab" while the hex is "61626364"; it should be "6162". The second case needs a buffer that is not zeroed past the length, which native code probably seldom produces, but nothing here rules it out. An ordinary zero-padded SSID such as 0x61 0x62 0x00 with length 2 gives "6162" before and after.

I pass the length into GetHexString and loop up to it, dropping the zero check. Keeping that check alongside the bound would cure only the leftover bytes and still truncate embedded zeros. Reading the length once into a local that both forms use keeps them from drifting apart again. The comment describing the stop at zero becomes false, so it has to change too.

A length of 0 gives an empty hex string. A length larger than the array already makes the ASCII GetString call throw before the hex is built, so the new loop adds no failure of its own. The text form of an SSID with an embedded zero still carries that character, which XML does not allow, so Windows may probably still refuse such a profile; that is a separate matter. Tests should pin the embedded zero, the leftover bytes, the padded case and an SSID that fills the buffer.

@@ -18,12 +18,13 @@
         {
             string profileXml;
 
+            int ssidLength = (int) network.dot11Ssid.SSIDLength;
             // Decodes only the first SSIDLength bytes as ASCII, so any non-ASCII byte becomes '?'.
-            string ssid = SecurityElement.Escape(Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, (int) network.dot11Ssid.SSIDLength));
+            string ssid = SecurityElement.Escape(Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, ssidLength));
             password = SecurityElement.Escape(password);
-            // The hex form scans the whole buffer and stops at the first zero byte, so bytes 0x61
-            // 0x62 0x00 give "6162".
-            string hex = GetHexString(network.dot11Ssid.SSID);
+            // The hex form covers the same SSIDLength bytes, zero bytes included, so bytes 0x61
+            // 0x00 0x62 with a length of 3 give "610062".
+            string hex = GetHexString(network.dot11Ssid.SSID, ssidLength);
             Dot11AuthAlgorithm authAlgorithm = network.dot11DefaultAuthAlgorithm;
             switch (network.dot11DefaultCipherAlgorithm)
             {
@@ -79,17 +80,12 @@
             return File.ReadAllText(path);
         }
 
-        private static string GetHexString(byte[] ba)
+        private static string GetHexString(byte[] ba, int length)
         {
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
+            StringBuilder hex = new StringBuilder(length * 2);
+            for (int i = 0; i < length; i++)
             {
-                if (b == 0)
-                {
-                    break;
-                }
-
-                hex.AppendFormat("{0:x2}", b);
+                hex.AppendFormat("{0:x2}", ba[i]);
             }
 
             return hex.ToString();
